Installing an application update from the window freezes it. After the user agrees to update, the whole download runs on the UI thread. Until it finishes or fails, the window stops repainting, the log shows nothing, and the update button and Exit give no sign that anything is happening. On a slow connection this looks like a hang, and users may kill the process halfway through. The download should run in the background and report its progress in the log. A second update or an exit should be refused until it finishes. The restart and the existing error messages should stay as they are.

When the update button is clicked, InstallUpdateSyncWithInfo asks ClickOnce for detailed update information and may prompt the user. Once doUpdate is true it calls ad.Update(), a synchronous call that downloads and applies the whole new version before returning. Only then does it show "The application has been upgraded, and will now restart." and call System.Windows.Forms.Application.Restart(). A DeploymentDownloadException from that call is caught and shown with the network message. The method's own name says it is synchronous, and the comment above the Update call describes exactly that blocking behaviour.

The cause of the freeze is that the click handler runs on the dispatcher thread. While Update() is downloading, no messages are pumped. The txtLog text cannot change, the buttons do not react, and Windows may eventually mark the window as not responding. The status line is the window's only feedback channel, and the user gets nothing in it for the whole length of the download.

ClickOnce already offers an asynchronous path on the same ApplicationDeployment object. UpdateAsync starts the download and returns at once. UpdateProgressChanged reports DeploymentProgressChangedEventArgs with ProgressPercentage, BytesCompleted and BytesTotal. UpdateCompleted delivers an AsyncCompletedEventArgs with Cancelled and Error. These events follow the event-based async pattern, so they should be raised through the synchronization context of the thread that called UpdateAsync. In a WPF window that is probably the dispatcher, which means the handlers can write to txtLog and the buttons directly without marshalling. That is why I prefer this route over wrapping the existing Update() in a Task or a BackgroundWorker. Those would need explicit Dispatcher calls and would still give no progress numbers, because Update() reports none.

The shape of the change is small. Inside the doUpdate branch, I attach the two handlers, mark an update as in progress, disable BtnCheckUpdate, write "Downloading update..." to the log, and call ad.UpdateAsync(). The success path moves into the completion handler. It shows the same "The application has been upgraded, and will now restart." message and then calls System.Windows.Forms.Application.Restart(), exactly as before, only later in time. The progress handler formats one line into the log through ShowConsoleMessage, so all status text still goes through one place.

Errors change how they arrive. With the synchronous call, a failed download surfaced as a DeploymentDownloadException at the call site. With the asynchronous call, it arrives as e.Error in the completion handler. To keep what the user sees unchanged, the completion handler checks whether e.Error is a DeploymentDownloadException. If so, it shows the same "Cannot install the latest version of the application." text with the network hint, concatenating the exception the way the old catch did. Any other error gets the same opening sentence followed by the exception. The only thing UpdateAsync itself throws synchronously that matters here is an InvalidOperationException, for instance when ClickOnce considers an update already running. So the try around the call catches that, undoes the in-progress state, and shows a message. The old catch for DeploymentDownloadException around the call would become dead code, so it goes.

Cleanup has to happen on every exit path, so I put it in one small helper. It clears the in-progress flag, re-enables BtnCheckUpdate, and detaches both handlers from the deployment object. Detaching matters. CurrentDeployment probably hands back the same instance each time, so without it a failed update followed by a retry would attach the handlers twice and print every progress line twice. The completion handler gets the deployment as its sender and passes it to the helper. The synchronous-failure catch passes ad. The helper tolerates null so that an unexpected sender type does no harm.

The in-progress state is a plain bool field on the window. BtnCheckUpdate is disabled while downloading, but the field is still needed for two reasons. Disabling a button is a visual state that other code could reset, and the flag is also what Exit consults. The click handler checks the flag before calling into the update method. If a download is running, it writes "An update is already being downloaded" to the log and returns. No second deployment check or prompt happens.

Exit deserves its own guard. Today BtnExit_Click refuses only while Listener.isStarted is true. Once the download runs in the background, a user could press Exit mid-download and shut the application down with a half-fetched update. I add an else-if after the existing service check. When an update is in progress, it shows "An update is being downloaded. Please wait until it finishes" with the same "Alert" caption and the same Forms message box the service check uses. The order keeps the service message first, so a user who has both running hears about the service, as they would today.

The method name InstallUpdateSyncWithInfo would become false, so I rename it to InstallUpdateWithInfo. It is private, and its only caller is probably BtnCheckUpdate_Click right above it. The constructor code in the other partial file uses CheckFontExist, IsUpdateAvailable, ShowConsoleMessage and SetVersion, none of which change. The summary comment gets a sentence saying that the install runs in the background and that its outcome comes through the completion handler. The inline comment that described Update() as applying the update and then restarting is replaced by one describing the new flow.

The completion handler needs AsyncCompletedEventArgs from System.ComponentModel, so I add that using directive. The file otherwise spells out System.Deployment.Application in full at every use, and the new handler signatures follow that habit. The progress handler names DeploymentProgressChangedEventArgs fully qualified as well.

Here is one download under both versions. Say the user accepts an optional update, and the deployment reports ProgressPercentage 40, BytesCompleted 2097152 and BytesTotal 5242880 partway through. Under the present code, nothing is shown at that point and the window is frozen. Under the new code, the log reads "Downloading update: 40% (2048 of 5120 KB)", because each byte count is divided by 1024 with integer division. When the download completes without error, the user sees the same upgrade message and the application restarts as before. If the network drops instead, e.Error is a DeploymentDownloadException. The log shows "Update failed", the familiar network message box appears, the button is enabled again, and Exit works once more.

Now consider a required update. The mandatory-update message box still appears first and doUpdate stays true, so the flow is identical apart from the download being in the background. The message says the application "will now install the update and restart", which remains accurate. If e.Cancelled ever comes back true, for instance through a future cancel option, the handler writes "The update was cancelled" and just cleans up.

There is one edge to note. txtLog holds a single message, so the progress lines overwrite whatever service status was there, such as "DSC service has been started". I accept that. The Start and Stop button visibility still shows the service state, the restart follows success anyway, and on a failed download the log clearly says the update failed. Restart while the service is running behaves as it does today; I leave that unchanged.

A test, or a manual check against a test deployment, should pin down five things. Progress lines appear and the window stays responsive during the download. A second click while downloading only writes the "already being downloaded" message. Exit during a download shows the new alert and does not close the window. A forced network failure shows the original download-failure text and re-enables the update button. After that failure, a retry prints each progress line only once, which proves the handlers were detached.

@@ -6,6 +6,7 @@
  * SetVersion fills the version text the service later reports.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Text;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     public partial class MainWindow : Window
     {
+        // True while a ClickOnce update downloads in the background; blocks exit and a second update.
+        private bool isUpdateInProgress = false;
+
         /// <summary>
         /// StartWebServer returns true when the listener is up; the same value chooses the visible
         /// button and sets Listener.isStarted.
@@ -56,6 +60,8 @@
             // Relies on Listener.isStarted, which ManageStartStopButtonDisplay sets.
             if(Listener.isStarted)
                 System.Windows.Forms.MessageBox.Show("DSC Service is still running. Please stop the service first", "Alert");
+            else if (isUpdateInProgress)
+                System.Windows.Forms.MessageBox.Show("An update is being downloaded. Please wait until it finishes", "Alert");
             else
             {
                 Close();
@@ -148,13 +154,19 @@
         }
         private void BtnCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            InstallUpdateSyncWithInfo();
+            if (isUpdateInProgress)
+            {
+                ShowConsoleMessage("An update is already being downloaded");
+                return;
+            }
+            InstallUpdateWithInfo();
         }
         /// <summary>
         /// Acts only for a ClickOnce network deployment and does nothing otherwise. Each failure
-        /// while checking shows a message and returns without updating.
-        /// </summary>
-        private void InstallUpdateSyncWithInfo()
+        /// while checking shows a message and returns without updating. The install itself runs in
+        /// the background; progress goes to the log and Deployment_UpdateCompleted handles the outcome.
+        /// </summary>
+        private void InstallUpdateWithInfo()
         {
             System.Deployment.Application.UpdateCheckInfo info = null;
 
@@ -216,20 +228,62 @@
                     {
                         try
                         {
-                            // Applies the downloaded update, then restarts the process so the new
-                            // version runs.
-                            ad.Update();
-                            System.Windows.MessageBox.Show("The application has been upgraded, and will now restart.");
-                            System.Windows.Forms.Application.Restart();
+                            // Downloads in the background; progress and the outcome arrive through
+                            // the handlers below, which restart the application on success.
+                            ad.UpdateProgressChanged += Deployment_UpdateProgressChanged;
+                            ad.UpdateCompleted += Deployment_UpdateCompleted;
+                            isUpdateInProgress = true;
+                            BtnCheckUpdate.IsEnabled = false;
+                            ShowConsoleMessage("Downloading update...");
+                            ad.UpdateAsync();
                         }
-                        catch (System.Deployment.Application.DeploymentDownloadException dde)
+                        catch (InvalidOperationException ioe)
                         {
-                            System.Windows.MessageBox.Show("Cannot install the latest version of the application. \n\n" +
-                                "Please check your network connection, or try again later. Error: " + dde);
+                            EndUpdate(ad);
+                            System.Windows.MessageBox.Show("Cannot install the latest version of the application. Error: " + ioe.Message);
                             return;
                         }
                     }
                 }
+            }
+        }
+        private void Deployment_UpdateProgressChanged(object sender, System.Deployment.Application.DeploymentProgressChangedEventArgs e)
+        {
+            ShowConsoleMessage($"Downloading update: {e.ProgressPercentage}% ({e.BytesCompleted / 1024} of {e.BytesTotal / 1024} KB)");
+        }
+        private void Deployment_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            EndUpdate(sender as System.Deployment.Application.ApplicationDeployment);
+            if (e.Cancelled)
+            {
+                ShowConsoleMessage("The update was cancelled");
+                return;
+            }
+            if (e.Error != null)
+            {
+                ShowConsoleMessage("Update failed");
+                if (e.Error is System.Deployment.Application.DeploymentDownloadException)
+                    System.Windows.MessageBox.Show("Cannot install the latest version of the application. \n\n" +
+                        "Please check your network connection, or try again later. Error: " + e.Error);
+                else
+                    System.Windows.MessageBox.Show("Cannot install the latest version of the application. Error: " + e.Error);
+                return;
+            }
+            System.Windows.MessageBox.Show("The application has been upgraded, and will now restart.");
+            System.Windows.Forms.Application.Restart();
+        }
+        /// <summary>
+        /// Clears the in-progress state after an update ends, successfully or not, and detaches the
+        /// handlers so a later attempt does not report twice.
+        /// </summary>
+        private void EndUpdate(System.Deployment.Application.ApplicationDeployment ad)
+        {
+            isUpdateInProgress = false;
+            BtnCheckUpdate.IsEnabled = true;
+            if (ad != null)
+            {
+                ad.UpdateProgressChanged -= Deployment_UpdateProgressChanged;
+                ad.UpdateCompleted -= Deployment_UpdateCompleted;
             }
         }
         /// <summary>
